The AddServer test helper always types "Local" into the dialog's name field, so no test can add servers under different names. Nothing checks that a typed name reaches the server, or that several added servers keep their own fields and stay in the order they were added.

The AddServer helper fills the add-server dialog with three fields. Only the URL and username come from the caller. NameBox is always given "Local". So every server a test adds is named "Local". The one check on Name, in AddServerTakesTheDialogsFieldsAndAnEmptyFieldAddsNone, compares against that same literal. That check would also pass if the view model used a fixed default name and ignored the field. The helper also returns vm.Servers.Last(), which assumes new servers are appended. Every test adds at most one server, so that assumption is never tested with more than one entry.

I want the helper to take the name as an optional last parameter that defaults to "Local". The existing calls pass only window, url and user, and they will keep compiling and typing the same text. That includes ChannelTests, which calls ServerTests.AddServer(window, url, user). I considered a separate helper that takes a name, but it would copy the TestApp.Answer call just to change one string. A default parameter keeps one path through the dialog.

With the new parameter I can add a test that adds two servers with different names, URLs and usernames:
- "First" at http://127.0.0.1:5080 as alice
- "Second" at http://127.0.0.1:5081 as bob

The test checks that the names in vm.Servers come out as ["First", "Second"]. It checks that the two returned view models are those entries, in that order, which backs up the Last() assumption. It checks that each server kept its own username and that the second one starts disconnected. I use different URLs so the test does not depend on how the app treats a repeated URL. No EchoServer is needed, because nothing connects.

For example, AddServer(window, url, "alice") types "Local" into NameBox both today and after the change, so the first test's tuple check still sees ("Local", url, "alice"). AddServer(window, url, "bob", "Second") types "Second", and the returned server's Name should be "Second". If the name were ignored, the new test would fail, where the current tests would not catch it.

@@ -26,11 +26,12 @@
         return (window, (MainWindowViewModel)window.DataContext!);
     }
 
-    internal static async Task<ServerViewModel> AddServer(Views.MainWindow window, string url, string user)
+    internal static async Task<ServerViewModel> AddServer(Views.MainWindow window, string url, string user,
+        string name = "Local")
     {
         var vm = (MainWindowViewModel)window.DataContext!;
         await TestApp.Answer(window, vm.AddServerCommand.Execute(), "AddButton",
-            ("NameBox", "Local"), ("UrlBox", url), ("UsernameBox", user));
+            ("NameBox", name), ("UrlBox", url), ("UsernameBox", user));
         // This relies on a new server being appended. If the dialog added none, it returns an
         // earlier server, or throws on an empty list.
         return vm.Servers.Last();
@@ -54,6 +55,22 @@
         Assert.Equal(("Local", "http://127.0.0.1:5080", "alice"), (server.Name, server.Url, server.Username));
         Assert.Single(vm.Servers);
         Assert.True(server.IsDisconnected);
+    }
+
+    [AvaloniaFact]
+    public async Task AddServerKeepsEachServersNameAndAppendsInOrder()
+    {
+        var (window, vm) = Open();
+
+        // Two servers added one after the other keep their own names and usernames and are
+        // listed in the order they were added.
+        var first = await AddServer(window, "http://127.0.0.1:5080", "alice", "First");
+        var second = await AddServer(window, "http://127.0.0.1:5081", "bob", "Second");
+
+        Assert.Equal(["First", "Second"], vm.Servers.Select(s => s.Name));
+        Assert.Equal([first, second], vm.Servers);
+        Assert.Equal(("alice", "bob"), (first.Username, second.Username));
+        Assert.True(second.IsDisconnected);
     }
 
     [AvaloniaFact]
